When a custom property exists both in the custom property table and among the legacy custom properties, ToDatabaseSummaryInfo throws ArgumentException. It also throws when called a second time after legacy entries were merged. If the two names differ only in case, the result instead carries two properties for one name. Callers moving off the legacy collection need to be able to choose, per builder, that the table's value stays or that the legacy value wins, with names matched regardless of case and repeated calls working. Builders that choose nothing must behave exactly as they do now.

The merge in ToDatabaseSummaryInfo is one loop that calls Add on m_custom for every entry in m_legacy. Add has a single answer to a key that is already there, which is ArgumentException, and the comment above the method admits that this includes a second call once the legacy entries have been merged. So a builder with any legacy entry can be converted only once, and a caller who fills both collections has to know in advance that they never overlap.

The loop has a quieter fault too. StringDictionary keeps its keys in lower case, so a legacy "Client" arrives as "client". Suppose the table holds "Client" with the value "North" and the legacy collection is given "Client" with the value "South". Today nothing throws: m_custom ends up with "Client" as "North" and "client" as "South", two properties where the caller meant one. If the table key happens to be "client" already, the same input throws. The outcome depends on how the table key was typed, which is an awkward thing to explain to anyone using both.

Neither value is obviously the right one. Someone halfway through moving to CustomPropertyTable probably wants the table to win, while someone whose older code still fills the legacy collection last probably wants that value. The builder cannot tell which, so I make it a choice on the builder with three settings: fail, keep the existing value, or use the legacy value. A boolean would cover only two of these, and the present throwing behaviour has to remain available because it is what callers get today.

Failing stays the default, and in that setting I skip the lookup altogether, so the loop goes straight to Add with the same key and value as before. The exception comes from the same call, and "Client" next to "client" still yields two entries. I considered fixing the case mismatch for everyone, but that would change what existing callers receive without their asking, so it belongs only to the new settings.

For those settings I need to know which table key a legacy key refers to. The lookup tries the exact key first and then scans for one equal under OrdinalIgnoreCase. Exact first matters when the table itself holds both "Client" and "client": the legacy "client" then goes to its exact counterpart and not to whichever key the scan meets first. If the table holds only "Client" and "CLIENT", the first one enumerated is taken, and I accept that because the lower-cased legacy key gives no better hint.

Returning the key as the table spells it also decides the casing of the result. In the example above, keeping the existing value gives a single "Client" with "North", and using the legacy value gives a single "Client" with "South". Removing the old entry and adding the legacy one would have left "client" behind, which loses the spelling the caller chose. A legacy key with no match is still added in lower case, as it is now, because the original spelling is already gone by the time the loop sees it.

Repeated calls follow from the same rule. Take an empty table and one legacy entry "client" with "South". The first call adds it under every setting. The second call throws today and will still throw by default. With either new setting it finds its own earlier entry and finishes with one "client" in the table.

The two settings do differ if something changes between calls. With the legacy value winning, each call applies the legacy values again, so a table edit to the same name made after the first call is overwritten. With the existing value kept, a legacy value altered after the first call is ignored, since the copy merged earlier now counts as existing. I could clear m_legacy after merging to avoid this, but CustomProperties hands out that very dictionary, and emptying it under a caller who still holds it would be a surprise.

The choice is a plain read-write property beside CustomProperties, so it can be set at any time before conversion and no constructor has to grow. The setting type sits inside the builder, because it means nothing elsewhere. The property does not carry the Obsolete marking, since setting it is a step towards leaving the legacy collection. The method comment must also change, as its flat statement about throwing becomes true only of the default.

Tests should pin the default first: an exact duplicate throws ArgumentException, a second call after a merge throws, and "Client" beside a legacy "Client" gives two entries. For each new setting they should check the surviving value, the surviving spelling and the entry count, then a second call with no change, and a table holding both spellings so that exact matching is seen to come first. A legacy key without a counterpart should be added in every setting.

@@ -17,6 +17,21 @@
     public class DatabaseSummaryInfoBuilder
     {
         /// <summary>
+        /// What ToDatabaseSummaryInfo does with a legacy key that m_custom already holds.
+        /// </summary>
+        public enum LegacyConflictMode
+        {
+            /// <summary>Dictionary.Add throws ArgumentException.</summary>
+            Fail,
+            /// <summary>The value in m_custom stays.</summary>
+            KeepExisting,
+            /// <summary>The legacy value replaces the one in m_custom.</summary>
+            UseLegacy
+        }
+
+        private LegacyConflictMode m_legacyConflicts = LegacyConflictMode.Fail;
+
+        /// <summary>
         /// Created on first use by CustomProperties and merged only in ToDatabaseSummaryInfo.
         /// </summary>
         private StringDictionary m_legacy = null;
@@ -36,9 +51,10 @@
 
         /// <summary>
         /// Creates m_custom if needed and then adds every legacy entry. StringDictionary stores
-        /// keys in lower case, so "Client" comes out as "client". A key already in m_custom makes
-        /// Dictionary.Add throw ArgumentException, and that includes a second call after legacy
-        /// entries were already merged.
+        /// keys in lower case, so "Client" comes out as "client". By default a key already in
+        /// m_custom makes Dictionary.Add throw ArgumentException, and that includes a second call
+        /// after legacy entries were already merged. The other LegacyConflicts modes match keys
+        /// without regard to case, keep the spelling found in m_custom and do not throw.
         /// </summary>
         public DatabaseSummaryInfo ToDatabaseSummaryInfo()
         {
@@ -51,11 +67,45 @@
 
                 foreach (DictionaryEntry de in m_legacy)
                 {
-                    m_value.m_custom.Add((string)de.Key, (string)de.Value);
+                    string key = (string)de.Key;
+                    string match = null;
+                    if (m_legacyConflicts != LegacyConflictMode.Fail)
+                    {
+                        match = FindCustomKey(m_value.m_custom, key);
+                    }
+
+                    if (match == null)
+                    {
+                        m_value.m_custom.Add(key, (string)de.Value);
+                    }
+                    else if (m_legacyConflicts == LegacyConflictMode.UseLegacy)
+                    {
+                        m_value.m_custom[match] = (string)de.Value;
+                    }
                 }
             }
 
             return m_value;
+        }
+
+        /// <summary>
+        /// Returns the key as the table spells it, an exact match first, or null if there is none.
+        /// </summary>
+        private static string FindCustomKey(IDictionary table, string key)
+        {
+            if (table.Contains(key))
+            {
+                return key;
+            }
+
+            foreach (string existing in table.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
 
         #region Properties
@@ -122,6 +172,16 @@
                 }
                 return m_legacy;
             }
+        }
+
+        /// <summary>
+        /// Applied on every ToDatabaseSummaryInfo call, so UseLegacy also overwrites table edits
+        /// made since the previous call. The default is Fail.
+        /// </summary>
+        public LegacyConflictMode LegacyConflicts
+        {
+            get { return m_legacyConflicts; }
+            set { m_legacyConflicts = value; }
         }
 
         /// <summary>
